The database tests only cover the ordinary paths. Nothing checks a keyword whose rank is stored twice on its very first day, when there is no earlier day to compare against. Nothing checks that flushing an empty database works, or that flushing twice works. Nothing checks the latest-video count when no videos are stored at all. These are the cases most likely to break quietly, through a missing earlier rank, a flush on empty tables, or a count over nothing.

The suite should pin each of them down. The list of tables that a flush must empty should be kept in one place, so that new checks cannot drift from it.

The file tests three rules, and every test uses a fresh `TestDb.Open()` connection. The keyword test stores a rank, moves it to yesterday, and then stores two more ranks on the same day. That exercises the replace-on-same-day rule only when an earlier day exists. The flush test fills several tables before calling `Utils.FlushData`. The latest-video test inserts rows one, six and eight days old. Each test therefore starts from data already in place, and none covers the empty or first-time state, which is where such code usually misbehaves.

The first gap is the same-day replacement on a keyword's first day. Today `Check(cs, 9)` followed by `Check(cs, 4)` proves that a second call on one day replaces the rank, but a day-old row is always present at that point. If `InsertKeyWordVideo` looks up an earlier rank to decide whether to insert or update, it could take a different path when nothing older exists. I want a test that calls `Check(cs, 5)` and then `Check(cs, 2)` without touching `rankdate`. It should expect keyword id 1, one `keywordrank` row, one `keyword` row, and a rank of 2 from `GetKeywordRank`.

I deliberately leave `Change` unasserted in that test. The file's header says only that the change is reported from the earlier day. With no earlier day the expected value is not stated anywhere, so asserting a number would invent a rule rather than pin one down.

The second gap is flushing an empty database, and flushing twice in a row. The existing test flushes only after inserting an account, a keyword, a video and an ignore tag. If the flush resets numbering by clearing sequence bookkeeping that only exists once rows have been inserted, it could fail on a fresh database. The new test calls `Utils.FlushData(cs)` twice on an empty database. It then checks that every table has no rows and that the next `InsertAccountName(cs, "me")` returns `Id` 1.

That test needs the same fifteen table names as the existing flush test. Copying the inline array would let the two lists drift apart, so I am moving it into a static readonly field, `FlushedTables`. Both loops will then read from it. The existing assertion stays as strict as before: the same tables, in the same order, each counted with `SELECT COUNT(ID) FROM` plus the table name and compared with 0. No check is dropped or loosened.

The third gap is the latest-video count over an empty `latestvideo` table. The existing test shows the values for three rows, 2 with argument 0 and 3 with argument 1. Nothing shows that either branch returns 0 when no row matches. A query that handles a NULL result or an empty reader badly would show up here and nowhere else. The new test asserts 0 for both `GetLatestVideoFromDatabaseCount(cs, 0)` and `GetLatestVideoFromDatabaseCount(cs, 1)`.

Here is a concrete case. Under the current suite, the sequence `Check(cs, 5)`, `Check(cs, 2)` on a fresh database is never run, so a second keyword row or a second rank row would go unnoticed. With the new test, that sequence must leave `COUNT(ID)` at 1 in both `keyword` and `keywordrank`, with `Rank` 2. For the flush, an empty database flushed twice must still give `InsertAccountName(cs, "me").Id == 1`, the same value the existing test expects after a flush of a filled database.

Nothing outside this test class changes. The helper `Check` is reused as it stands. The new tests call only members the file already calls in the same way: `DBManager.ExecuteScalar`, `KeywordManager.GetKeywordRank`, `Utils.FlushData`, `AccountManager.InsertAccountName` and `LatestVideoManager.GetLatestVideoFromDatabaseCount`. No import is needed. The header comment still describes the rules correctly, since the new tests only extend them to the first-day and empty-database cases.

@@ -14,6 +14,12 @@
 {
     public class DatabaseTests
     {
+        /// <summary>
+        /// Every table that Utils.FlushData must leave empty.
+        /// </summary>
+        static readonly string[] FlushedTables = new[] { "account", "keyword", "keywordrank", "video", "vidstats", "channel", "channelstats", "latestvideo",
+            "latestvideotags", "sidebar", "sidebarrank", "sidebarvideos", "routechannel", "relatedchannel", "ignoretags" };
+
         /// <summary>
         /// Stores the same keyword and video on each call, so repeated calls reuse one keyword row
         /// and differ only in rank.
@@ -45,6 +51,21 @@
         }
 
         [Fact]
+        public void KeywordCheckedTwiceOnItsFirstDayKeepsOneRow()
+        {
+            string cs = TestDb.Open();
+            Check(cs, 5);
+            // With no earlier day at all, a second call on the same day still replaces the rank
+            // instead of adding a row, and reuses the keyword.
+            Assert.Equal(1, Check(cs, 2).Keyword.ID);
+
+            Assert.Equal(1, Convert.ToInt32(DBManager.ExecuteScalar(cs, "SELECT COUNT(ID) FROM keywordrank")));
+            Assert.Equal(1, Convert.ToInt32(DBManager.ExecuteScalar(cs, "SELECT COUNT(ID) FROM keyword")));
+            var row = KeywordManager.GetKeywordRank(cs, "id", "asc", 1, 25).Single();
+            Assert.Equal(2, row.Rank);
+        }
+
+        [Fact]
         public void FlushDataEmptiesEveryTableAndRestartsNumbering()
         {
             string cs = TestDb.Open();
@@ -56,14 +77,27 @@
 
             Utils.FlushData(cs);
 
-            foreach (string table in new[] { "account", "keyword", "keywordrank", "video", "vidstats", "channel", "channelstats", "latestvideo",
-                "latestvideotags", "sidebar", "sidebarrank", "sidebarvideos", "routechannel", "relatedchannel", "ignoretags" })
+            foreach (string table in FlushedTables)
                 Assert.Equal(0, Convert.ToInt32(DBManager.ExecuteScalar(cs, "SELECT COUNT(ID) FROM " + table)));
             // Ids start again at 1 after the flush, so the numbering is reset along with the rows.
             Assert.Equal(1, AccountManager.InsertAccountName(cs, "me").Id);
             Assert.Equal(1, VideoManager.AddVideo(cs, video).ID);
             // The stored time comes back exact to the second.
             Assert.Equal(new DateTime(2020, 3, 5, 14, 7, 9), VideoManager.GetVideo(cs, 1).PublishAt);
+        }
+
+        [Fact]
+        public void FlushDataOnAnEmptyDatabaseIsHarmlessAndCanRepeat()
+        {
+            string cs = TestDb.Open();
+            // Flushing before anything is stored, and flushing again straight after, must not fail.
+            Utils.FlushData(cs);
+            Utils.FlushData(cs);
+
+            foreach (string table in FlushedTables)
+                Assert.Equal(0, Convert.ToInt32(DBManager.ExecuteScalar(cs, "SELECT COUNT(ID) FROM " + table)));
+            // Numbering still starts at 1 after flushing tables that never held a row.
+            Assert.Equal(1, AccountManager.InsertAccountName(cs, "me").Id);
         }
 
         [Fact]
@@ -80,5 +114,14 @@
             Assert.Equal(2, LatestVideoManager.GetLatestVideoFromDatabaseCount(cs, 0));
             Assert.Equal(3, LatestVideoManager.GetLatestVideoFromDatabaseCount(cs, 1));
         }
+
+        [Fact]
+        public void LatestVideoCountIsZeroWhenNoVideosAreStored()
+        {
+            string cs = TestDb.Open();
+            // An empty table gives 0 whether or not the count is limited to the last seven days.
+            Assert.Equal(0, LatestVideoManager.GetLatestVideoFromDatabaseCount(cs, 0));
+            Assert.Equal(0, LatestVideoManager.GetLatestVideoFromDatabaseCount(cs, 1));
+        }
     }
 }
